The screen's saving is checked by a single test. It edits one setting, the bar timer, and then reads back four values. Only one keypad edit is ever followed from the typed value through the caption to what the exit button stores. A keypad button that showed the new value but saved the old one would pass. So would one that saved under the wrong name, or an entry the keypad rejects that still got saved. Several keypad settings should be checked this way: typed, shown on the caption, saved as text under their own names. A rejected entry should be confirmed never to reach the saved settings.

Today the registry is touched in one place only, the last test, SaveAndCloseWritesEverySettingToTheRegistry. It deletes the key, types 20 into barTimerButton and clicks exitButton. It then opens the key under Registry.Users and compares four values inside a using block. Timer.BarMs is the only one of the four that the test changed. The other three, GuiaHeadAnchoLinea, MachineColorBarB and CurvesCreate.ActionFirst, are factory values. Nothing else in the class follows an edit from the keypad to storage.

The earlier keypad tests stop at the static field and the caption. KeypadEditStoresTheEntryAndShowsIt checks GuiaHeadAnchoLinea and its caption. KeypadReadFromTheTagOpensOnTheValueShown checks Timer.SendMsnNmea2KGpdMs. SectionDivisionCountIsTypedFromFourToTen checks CorVirCountDivisionSeccion. None of them looks at what the exit button writes. Suppose the save routine wrote a stale copy of one of these fields, or wrote it under a name that does not match the class-and-field pattern. Nothing would catch it. The same gap applies to KeypadEntryThatDoesNotConvertShowsTheErrorAndKeepsTheValue. It proves that RenderCoresNumber stays at 1 in memory, but never that 1 is what gets saved.

The cleanest way to close this is a [Theory] that runs several keypad buttons through the whole path. Each row holds four things: the field name of the button, the text typed, the caption label before the value, and the name the setting is saved under. I will use four buttons whose labels already appear in this class: headLineWidthButton, SendMsnIntervalButton, sectionDivisionCountButton and barTimerButton. Their saved names follow the pattern the existing comment describes, nested settings named by class and field. That gives GuiaHeadAnchoLinea, Timer.SendMsnNmea2KGpdMs, CorVirCountDivisionSeccion and Timer.BarMs. GuiaHeadAnchoLinea and Timer.BarMs are already read under those names. The other two names are probably right by the same rule, and the theory itself will confirm them.

I pick whole numbers for every typed value. The stored value is text. A fractional float such as 3.5 could come out as "3,5" under a culture with a decimal comma, and the test would then depend on the machine's settings. The row for headLineWidthButton therefore types "3". That gives the caption "AnchoLíneaHeadlandSec: 3" and, if the value is saved as its plain text, the registry value "3". The sectionDivisionCountButton row types "8", which lies inside the accepted four to ten. The keypad then closes after one entry, and the theory can assert a single dialog. Under the present code no test states this for that button. Under the new theory the row expects "PreparaDivisionSeccion: 8" on the button and "8" under CorVirCountDivisionSeccion.

Opening the key, checking it exists and reading one value would otherwise be repeated in three places. So I want one private helper that takes a saved name and returns the stored value as a string. It opens the key under RegistryPath, asserts that the key is not null, and returns GetValue with an as-string conversion. The null assertion turns "the exit button saved nothing" into a clear failure instead of a NullReferenceException from key.GetValue. If a value was written as something other than a string, the helper returns null and the comparison fails with both sides shown. Today's Assert.Equal against an object would fail too, so that is no looser.

SaveAndCloseWritesEverySettingToTheRegistry then reads its four values through the helper. The same four comparisons remain with the same expected texts, so no check is dropped. The comment about text storage and Timer.BarMs moves with them. It stays true.

The rejected-entry test gains a short tail. It deletes the key, clicks exitButton and expects "1" under MyThreads.RenderCoresNumber. Today that test proves only the in-memory value and the caption. With the tail, typing "300", seeing "Valor no válido|El valor introducido no es un número válido" and answering OK must leave "1" in storage. The saved name again follows the class-and-field rule, probably, like the theory rows.

Each new registry check deletes the key before the exit click. Without that, a value left by an earlier test could satisfy the assertion. Tests in one xUnit class run one after another, so sharing the key between them is safe. After the exit click the screen may already be disposed. The class's Dispose still calls pantalla.Dispose(), and disposing a form twice is harmless. The constructor resets BackInfoPilot.ValoresFabrica() for every theory row, so the rows do not see each other's edits.

The file's header comment says the last test reads back what the exit button writes. Once three tests do so, that sentence is false. I will reword it to say that the save tests read back each setting by the name it is saved under.

A reader should come away sure of three things. For each keypad setting covered, the typed text becomes the caption suffix and the same text is saved under the class-and-field name. An entry the keypad rejects is saved as the factory value. And the first registry test still checks the same four values it did before.

@@ -3,8 +3,9 @@
  * fields and the button captions it changes. Each test gets a fresh screen over factory values,
  * shown so that its controls can be clicked, and private controls are found by field name through
  * reflection. A click first brings forward every tab page holding the button, then runs inside
- * Dialogos.Responder so the keypads, lists and messages it opens are answered. The last test reads
- * back what the exit button writes under Registry.Users.
+ * Dialogos.Responder so the keypads, lists and messages it opens are answered. The save tests read
+ * back what the exit button writes under Registry.Users, one setting at a time by the name it is
+ * saved under.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,19 @@
             return Pulsar(Control(nombre), respuestas);
         }
 
+        /// <summary>
+        /// Reads one setting back as the text the exit button saved under Registry.Users.
+        /// </summary>
+        private string Guardado(string clave)
+        {
+            using (RegistryKey key = Registry.Users.OpenSubKey(RegistryPath))
+            {
+                // A missing key means the exit button saved nothing.
+                Assert.NotNull(key);
+                return key.GetValue(clave) as string;
+            }
+        }
+
         [Fact]
         public void OpensShowingEverySetting()
         {
@@ -141,6 +155,11 @@
             // The rejected entry leaves the factory value 1 and its caption in place.
             Assert.Equal(1, BackInfoPilot.MyThreads.RenderCoresNumber);
             Assert.Equal("NúmeroHilosRender: 1", Control("renderCoresButton").Text);
+
+            // Saving keeps the factory value too, so the rejected entry never reaches the registry.
+            Registry.Users.DeleteSubKeyTree(RegistryPath, false);
+            Pulsar("exitButton");
+            Assert.Equal("1", Guardado("MyThreads.RenderCoresNumber"));
         }
 
         [Fact]
@@ -306,15 +325,32 @@
             Pulsar("exitButton");
 
             Assert.True(pantalla.IsDisposed || !pantalla.Visible);
-            using (RegistryKey key = Registry.Users.OpenSubKey(RegistryPath))
-            {
-                // Values are stored as text, with nested settings named by class and field, such
-                // as Timer.BarMs.
-                Assert.Equal("20", key.GetValue("Timer.BarMs"));
-                Assert.Equal("2", key.GetValue("GuiaHeadAnchoLinea"));
-                Assert.Equal("Red", key.GetValue("MachineColorBarB"));
-                Assert.Equal(BackInfoPilot.CurvesCreate.Actions.None.ToString(), key.GetValue("CurvesCreate.ActionFirst"));
-            }
+            // Values are stored as text, with nested settings named by class and field, such as
+            // Timer.BarMs.
+            Assert.Equal("20", Guardado("Timer.BarMs"));
+            Assert.Equal("2", Guardado("GuiaHeadAnchoLinea"));
+            Assert.Equal("Red", Guardado("MachineColorBarB"));
+            Assert.Equal(BackInfoPilot.CurvesCreate.Actions.None.ToString(), Guardado("CurvesCreate.ActionFirst"));
+        }
+
+        [Theory]
+        [InlineData("headLineWidthButton", "3", "AnchoLíneaHeadlandSec: ", "GuiaHeadAnchoLinea")]
+        [InlineData("SendMsnIntervalButton", "500", "Intervalo2000GPD: ", "Timer.SendMsnNmea2KGpdMs")]
+        [InlineData("sectionDivisionCountButton", "8", "PreparaDivisionSeccion: ", "CorVirCountDivisionSeccion")]
+        [InlineData("barTimerButton", "20", "IntervaloTimerBarra: ", "Timer.BarMs")]
+        public void KeypadEditIsShownAndSavedUnderItsName(string nombre, string escrito, string etiqueta, string clave)
+        {
+            // Whole numbers keep the saved text free of the decimal separator of the culture.
+            Registry.Users.DeleteSubKeyTree(RegistryPath, false);
+            var vistos = Pulsar(nombre, Dialogos.Escribir(escrito));
+
+            // An accepted entry closes the keypad at once and shows on the caption.
+            Assert.Single(vistos);
+            Assert.Equal(etiqueta + escrito, Control(nombre).Text);
+
+            Pulsar("exitButton");
+
+            Assert.Equal(escrito, Guardado(clave));
         }
     }
 }
